Once a vote is placed on a candidate in the guardian vote popup, the only way to take it back is the reset button, which wipes every pick and returns all votes at once. With several votes spread over several guardians, one mis-tap means placing all of them again. Players should be able to give back a single vote from one candidate and keep the rest of their picks. Prefabs that do not offer this control should keep working exactly as they do today.

Each candidate slot is a UI_OpGuardianVote_Item that counts its own votes in cur_voted_count. Its Awake binds the slot's ButtonControl to OnBtnSelected. That handler adds one to cur_voted_count, refreshes the label through RefresVotedCount, and lowers the panel's CurVotableCount by one. Nothing on the item ever lowers cur_voted_count except Reset, which sets it straight to zero. So the only way to correct a pick is the panel-wide reset, which clears every active item and restores the full count. One wrong tap means redoing the whole distribution.

I want a per-item way to give one vote back. The slot's own tap is already taken twice over: a tap spends a vote, and holding the item for more than half a second opens the other user's guardian info. A third gesture on the same collider would clash with both. A separate button on the item is the clean choice. I am adding an optional btn_unvote ButtonControl field to the item. Awake wires it to a new OnBtnUnvote handler, bound by name the same way the slot button is bound to OnBtnSelected. The field may be left unassigned in the prefab, so every use of it checks for null first. A prefab without the button then behaves exactly as it does now, and the existing tests, which only tap the slots and the panel buttons, are unaffected.

OnBtnUnvote mirrors OnBtnSelected. It returns at once when cur_voted_count is not above zero. Otherwise it lowers the item's count, calls RefresVotedCount, and assigns CurVotableCount plus one back to the panel. Routing the returned vote through the same setter matters. The panel comment says the setter drives all button states, so the vote button, the reset button and the item enable flags are recomputed the same way they are after a tap. I prefer that to touching those buttons from the item. Because the handler only runs while the item holds a vote, the panel count can never rise above the total the panel started with.

The unvote button should only be usable while the item holds a vote. RefresVotedCount is the single place that already reacts to every change of cur_voted_count: the tap, Reset, and Setup. So that is where btn_unvote.btn_enable is set to cur_voted_count > 0. A panel reset, which calls Reset on every active item, disables all unvote buttons with no extra code. The setter only toggles the slot button through the item's btn_enable. Unvote buttons on items that hold votes therefore stay usable even after every vote is spent and the slots are disabled. That is exactly the moment a player wants to fix a pick.

Take three votes with two spent on A and one on B. Today that leaves zero remaining, and the vote button is on. The only correction is reset, which goes back to three with nothing picked. With the change, pressing B's unvote drops B to zero. Its label turns grey through RefresVotedCount, and its unvote button is disabled. CurVotableCount becomes one, which probably switches vote off, reset still on and the item slots back on, as the setter's comment already describes for the tap direction. A then keeps its two votes, and one more tap anywhere brings the count back to zero.

There are a few edges. While the vote request is in flight, the coroutine raises the input layer. The item buttons share the panel's layer, so they probably ignore touches until the reply, and the unvote button does too. An item that Setup deactivates for lacking a representative guardian never shows its button. The vote payload is still built only from cur_voted_count, so the request sent to the server stays unchanged.

Two comments need updating. The item's summary names only the OnBtnSelected wiring and now also has to mention the optional unvote button. The CurVotableCount summary gives worked examples only for spending votes, so I am extending it with the reverse case of going from zero back to one.

A test should pin down the following. With btn_unvote assigned, tapping item 0 three times and then pressing its unvote leaves CurVotableCount at 1 and the item's count at 2, with vote disabled and reset enabled. Pressing unvote on an item with no votes changes nothing. A panel reset disables every unvote button. A prefab without the field should pass the current checks unchanged.

@@ -214,7 +214,8 @@
 		/// The setter drives all button states. Vote is enabled only once every vote has been
 		/// spent, and reset is enabled once at least one has been spent. For example, with 3 votes,
 		/// one tap leaves 2 (vote off, reset on), and three taps leave 0 (vote on, item buttons
-		/// off, icon grey).
+		/// off, icon grey). A vote given back through an item's unvote button comes through this
+		/// same setter, so going from 0 back to 1 turns vote off and the item buttons on again.
 		/// </summary>
 		public int CurVotableCount {
 			get {
@@ -446,11 +447,14 @@
 
 	/// <summary>
 	/// A candidate slot that counts the votes the player gives it; Awake wires the slot's own
-	/// ButtonControl to OnBtnSelected.
+	/// ButtonControl to OnBtnSelected and, when the prefab assigns one, btn_unvote to OnBtnUnvote
+	/// so that a single vote can be taken back without resetting every pick.
 	/// </summary>
 	public class UI_OpGuardianVote_Item : UI_OpGuardian_Item {
 		public TelteLor.UI.ButtonControl btn;
 		public TelteLor.UI.TextLabel vote_count;
+		// Optional; prefabs without it keep the reset-only behaviour.
+		public TelteLor.UI.ButtonControl btn_unvote;
 
 		[HideInInspector]
 		public int cur_voted_count = 0;
@@ -459,6 +463,11 @@
 		void Awake(){
 			btn_select = gameObject.GetComponent<TelteLor.UI.ButtonControl>();
 			btn_select.SetCallback(gameObject, "OnBtnSelected");
+
+			// Bound by method name like the slot button, so renaming OnBtnUnvote breaks it.
+			if(btn_unvote != null) {
+				btn_unvote.SetCallback(gameObject, "OnBtnUnvote");
+			}
 		}
 
 		public bool btn_enable {
@@ -495,6 +504,12 @@
 			else {
 				vote_count.SetColor(Color.gray);
 			}
+
+			// The unvote button works only while this item holds a vote, and it stays usable even
+			// after all votes are spent and the slot itself is disabled.
+			if(btn_unvote != null) {
+				btn_unvote.btn_enable = cur_voted_count > 0;
+			}
 		}
 
 		public void Reset() {
@@ -511,6 +526,17 @@
 				RefresVotedCount();
 				UI_OpGuardianVote.instance.CurVotableCount = UI_OpGuardianVote.instance.CurVotableCount - 1;
 			}
+		}
+
+		void OnBtnUnvote(TelteLor.UI.ButtonControl b) {
+			// Gives one of this item's votes back; the panel count never exceeds its original total
+			// because only votes this item holds can be returned.
+			if(cur_voted_count <= 0)
+				return;
+
+			cur_voted_count --;
+			RefresVotedCount();
+			UI_OpGuardianVote.instance.CurVotableCount = UI_OpGuardianVote.instance.CurVotableCount + 1;
 		}
 	} // end of UI_OpGuardianVote_Item
 
